The detail controls are meant to exist only once someone reads them, but that does not hold today. The value box is built as soon as the object is constructed. Editing the amount, value or statistical value can build the value-in-currency box, and a validated change to duty, VAT or excise builds the taxes total box, even on a form that shows neither. Please make every control appear only when its own property is first read, including the value box with its link. Boxes that already exist must keep refreshing under the same conditions as now.

The class promises that a control exists only once its property is first read, and the Lazy wrappers are there to keep that promise. Two things in the constructor break it. One is the subscription on ValueTextBox, which reads the property in the middle of construction. The other is the way dependent boxes are refreshed, which always goes through the public property and therefore through the Lazy's Value.

The first break is unconditional. Subscribing through ValueTextBox.ValueChangedEvent needs a real control, so the factory runs for every instance, whether or not the form has a value box. It also makes the assignment order in the constructor matter: the Lazy has to be assigned above that line or the read fails on a null field. The existing comment explains this at length, which suggests to me that the arrangement is the awkward part.

The second break depends on what the user does. The amount and statistical value handlers call ValueCurrencyTextBox.UpdateBinding(), and the three handlers on the data source call TaxesCalculateBox.UpdateBinding(). If the target box has never been read, the property creates and binds it, and only then refreshes it. A refresh has something to do only when there is a box holding an older display; a box that does not exist has nothing stale in it.

Take a freshly constructed instance where the caller reads only AmountTextBox and the amount goes from 10 to 12. Today the value box exists from construction, the amount box from the read, and the value-in-currency box from the edit, so three controls exist though one was asked for. With the change only the amount box exists: construction builds nothing, and the handler finds that the currency box has not been built and leaves it alone.

The tax side gives a similar picture. Suppose no control has been read and code sets the duty from 0 to 15, and the change passes validation. Today that event builds the taxes total box on top of the value box. Afterwards neither is there. If TaxesCalculateBox was read earlier, the same event still calls UpdateBinding on that same instance, so a form that shows the total sees the refresh it sees now.

The tool for this is already in the type being used: Lazy exposes IsValueCreated, which answers the question without triggering the factory. I put the check in one small method that takes the Lazy and refreshes only when it is true. Two named methods above it say which box is meant, one for the value in currency and one for the taxes total. The handlers then read as intentions, and no handler can slip back to the property by habit.

For the value box, the subscription has to move into the factory, as the amount and statistical value boxes already do it. With three boxes sharing the shape of build, subscribe and return, I prefer one helper that takes the factory and the action to run on change. It works on IUiBindableControl, and the existing subscription on ValueTextBox shows that this interface carries ValueChangedEvent with a single argument. The arguments given to the controller stay as they are, including the trailing null for the value box.

I considered keeping the handlers and testing IsValueCreated inline in each one. That would be fewer new members, but the same condition would stand in six places, and the value handler would carry it together with the settings test. I also considered subscribing to the data source field for the value, as the tax links do. That would change when the refresh happens, from the control's change event to the validated change of the field, and nobody is asking for that.

The settings rule for value edits must survive exactly. IsValueSetInEuros is true only when both settings equal 1, and it has to be evaluated at the moment of the change so that a new setting applies at the next edit. With both at 1 and the value going from 100 to 120, an existing currency box is refreshed as before, while a missing one is no longer built. With one setting at 1 and the other at 0, nothing is refreshed today and nothing is refreshed afterwards. Amount and statistical value edits stay free of that condition.

A box read after an edit deserves a thought, since it has missed the refresh. Its factory binds it to the field of the data source at that time, exactly as a first read without any earlier edit does today, so it should start from the current value. What I drop is the extra UpdateBinding that happened to follow a build caused by an edit. That relies on the controller's factory methods showing the field's value when they bind, which they probably do, because ordinary first reads already depend on it.

Order inside the constructor stops being delicate. The refresh methods look at the Lazy fields when they run, not when the handlers are attached, and no control exists until the constructor is over unless the controller does something unusual. So the amount link can stand above the assignment of the currency Lazy without any warning comment. The tax subscriptions remain at the end, after the total's Lazy is assigned, and they stay on the data source so that they work without the duty, VAT or excise boxes.

There are consequences that a caller could notice. The value box is no longer the first control the controller is asked for, so anything that depends on creation order would see a difference. Also, if the value box raises its change event when code sets the field, that event used to reach the currency box even though nobody had read ValueTextBox; now the link starts with the first read. MsDetailStatisticsOfDetailControls derives from this class, and whether it leans on either point still has to be checked. Its compilation is safe, because the constructor signature and the properties stay as they are.

The comments need the same care as the code. The one on the amount link says that the refresh creates the currency box first, and the one on the tax links says that the first change creates the total box; both would become false. The summary over the properties says that the first read anywhere creates the control, which is still true but should now add that refreshes do not count as reads. The opening comment should state the rule once for the whole class.

Tests should use a controller that counts what it builds. Construction alone should build nothing, and an edit of the amount, value or statistical value, or a validated change to duty, VAT or excise, should not build its dependent box. With the dependent box read beforehand, each of those changes should call UpdateBinding on it once, with the value case checked for both settings at 1 and for either one at another number. A last case should read ValueTextBox twice and then edit it, to pin that the link is attached once and the same instance is returned.

@@ -4,7 +4,8 @@
  * for a text box, picker or view box bound to one field of the data source, so a control exists
  * only once its property is first read. Change events then link the fields. Amount and statistical
  * value edits refresh the value-in-currency box, and value edits do so too under a module setting.
- * Validated changes to duty, VAT or excise refresh the taxes total box.
+ * Validated changes to duty, VAT or excise refresh the taxes total box. A refresh only reaches a
+ * box that already exists, so neither construction nor an edit builds a control nobody has read.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Application;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Each property reads its Lazy's Value. The first read anywhere creates and binds the
-        /// control, and later reads return that same instance.
+        /// control, and later reads return that same instance. Code in this class that only wants
+        /// to refresh a control must not go through these properties, because that would build the
+        /// control. It uses RefreshIfCreated on the Lazy instead.
         /// </summary>
         public IUiBindableControl UnitTextBox => unitTextBox.Value;
         public IUiBindableControl AdditionalUnitTextBox => additionalUnitTextBox.Value;
@@ -53,6 +56,33 @@
         private bool IsValueSetInEuros => MuitineApplication.Environment.WarehouseModule._MSval_iv.Value == 1 &&
                                           MuitineApplication.Environment.WarehouseModule._MSval_viv.Value == 1;
 
+        /// <summary>
+        /// Re-reads the value-in-currency binding if that box exists.
+        /// </summary>
+        private void RefreshValueInCurrency()
+        {
+            RefreshIfCreated(valueCurrencyTextBox);
+        }
+
+        /// <summary>
+        /// Unlike amount and statistical value edits, a value edit refreshes the currency box only
+        /// when IsValueSetInEuros holds. If either setting is not 1, the box keeps its current
+        /// binding.
+        /// </summary>
+        private void RefreshValueInCurrencyAfterValueEdit()
+        {
+            if (IsValueSetInEuros)
+                RefreshValueInCurrency();
+        }
+
+        /// <summary>
+        /// Re-reads the total of taxes binding if that box exists.
+        /// </summary>
+        private void RefreshTaxesTotal()
+        {
+            RefreshIfCreated(taxesCalculateBox);
+        }
+
         private Lazy<IUiBindableControl> unitTextBox;
         private Lazy<IUiBindableControl> additionalUnitTextBox;
         private Lazy<IUiBindableControl> amountTextBox;
@@ -71,19 +101,19 @@
         private Lazy<IUiBindableControl> areaTextBox;
         private Lazy<IUiBindableControl> taxesCalculateBox;
 
+        /// <summary>
+        /// Only prepares the factories and the links between fields. No control is built here.
+        /// </summary>
         public StatisticsOfDetailControls(StatisticsOfDetail dataSource, MuitineUiModelController<T> controller)
         {
             this.controller = controller;
             this.dataSource = dataSource;
 
-            // Every amount edit re-reads the value-in-currency binding. Calling UpdateBinding
-            // through ValueCurrencyTextBox creates that control first if it was not yet built.
-            amountTextBox = new Lazy<IUiBindableControl>(() =>
-            {
-                var textBox = controller.GetDocumentNumberTextBox(dataSource.Amount, 0, 90);
-                textBox.ValueChangedEvent += obj => ValueCurrencyTextBox.UpdateBinding();
-                return textBox;
-            });
+            // Every amount edit re-reads the value-in-currency binding, provided that box has been
+            // built. A box built later binds to the field at that time.
+            amountTextBox = CreateLinked(
+                () => controller.GetDocumentNumberTextBox(dataSource.Amount, 0, 90),
+                RefreshValueInCurrency);
 
             unitTextBox = new Lazy<IUiBindableControl>(() =>
                 controller.GetDocumentPicker(dataSource.Unit, 0, 50, null));
@@ -91,31 +121,17 @@
             additionalUnitTextBox = new Lazy<IUiBindableControl>(() =>
                 controller.GetDocumentTextBox(dataSource.AdditionalUnit, 0, 40, null));
 
-            valueTextBox = new Lazy<IUiBindableControl>(() =>
-                controller.GetDocumentNumberTextBox(dataSource.Value, 0, 80, null));
-
-            // Reading ValueTextBox here forces the value control to be built during construction,
-            // so valueTextBox must be assigned above this line or the read would throw a
-            // NullReferenceException. The handler reaches ValueCurrencyTextBox only when it fires,
-            // by which time valueCurrencyTextBox below has been assigned.
-            ValueTextBox.ValueChangedEvent += sender =>
-            {
-                // Unlike amount and statistical value edits, a value edit refreshes the currency
-                // box only when IsValueSetInEuros holds. If either setting is not 1, the box keeps
-                // its current binding.
-                if (IsValueSetInEuros)
-                    ValueCurrencyTextBox.UpdateBinding();
-            };
+            // The link is attached when the value control is first read, like the other links.
+            valueTextBox = CreateLinked(
+                () => controller.GetDocumentNumberTextBox(dataSource.Value, 0, 80, null),
+                RefreshValueInCurrencyAfterValueEdit);
 
             valueCurrencyTextBox = new Lazy<IUiBindableControl>(() =>
                 controller.GetDocumentNumberTextBox(dataSource.ValueInCurrency, 0, 0));
 
-            statisticalValueTextBox = new Lazy<IUiBindableControl>(() =>
-            {
-                var textBox = controller.GetDocumentNumberTextBox(dataSource.StatisticalValue, 0, 0);
-                textBox.ValueChangedEvent += obj => ValueCurrencyTextBox.UpdateBinding();
-                return textBox;
-            });
+            statisticalValueTextBox = CreateLinked(
+                () => controller.GetDocumentNumberTextBox(dataSource.StatisticalValue, 0, 0),
+                RefreshValueInCurrency);
 
             additionalAmountTextBox = new Lazy<IUiBindableControl>(() =>
                 controller.GetDocumentNumberTextBox(dataSource.AdditionalAmount, 0, 100));
@@ -152,13 +168,35 @@
             taxesCalculateBox = new Lazy<IUiBindableControl>(() =>
                 controller.GetDocumentNumberTextBox(dataSource.TotalOfTaxes, 0, 80));
 
-            // These handlers subscribe to the data source fields rather than the controls, so the
-            // total box refreshes after validated changes even if the duty, VAT or excise text
-            // boxes were never created. The first such change also creates TaxesCalculateBox
-            // through its Lazy.
-            dataSource.Duty.ValueChangedAfterValidation += (sender, e) => TaxesCalculateBox.UpdateBinding();
-            dataSource.Vat.ValueChangedAfterValidation += (sender, e) => TaxesCalculateBox.UpdateBinding();
-            dataSource.Excise.ValueChangedAfterValidation += (sender, e) => TaxesCalculateBox.UpdateBinding();
+            // These handlers subscribe to the data source fields rather than the controls, so an
+            // existing total box refreshes after validated changes even if the duty, VAT or excise
+            // text boxes were never created. They do not create the total box themselves.
+            dataSource.Duty.ValueChangedAfterValidation += (sender, e) => RefreshTaxesTotal();
+            dataSource.Vat.ValueChangedAfterValidation += (sender, e) => RefreshTaxesTotal();
+            dataSource.Excise.ValueChangedAfterValidation += (sender, e) => RefreshTaxesTotal();
+        }
+
+        /// <summary>
+        /// Wraps a factory so that the control, once built, runs the given action on each of its
+        /// value changes.
+        /// </summary>
+        private static Lazy<IUiBindableControl> CreateLinked(Func<IUiBindableControl> createControl, Action onValueChanged)
+        {
+            return new Lazy<IUiBindableControl>(() =>
+            {
+                var control = createControl();
+                control.ValueChangedEvent += sender => onValueChanged();
+                return control;
+            });
+        }
+
+        /// <summary>
+        /// Updates the binding of a control that has been built and leaves an unbuilt one alone.
+        /// </summary>
+        private static void RefreshIfCreated(Lazy<IUiBindableControl> control)
+        {
+            if (control.IsValueCreated)
+                control.Value.UpdateBinding();
         }
 
     }
